A StackLayoutList whose source is empty, or whose source is cleared to null, shows nothing at all. Pages that use it for contents, documents or treatment items end up with an unexplained blank gap. Each page would have to track the count itself and toggle a separate label to explain it.

The list should accept an optional view, set as EmptyView, and show it alone whenever the source has no items. The view should disappear as soon as items arrive, including through collection-change notifications. Lists that do not set it should behave exactly as they do today.

Today BuildLayout always starts with Children.Clear(). If ItemsSource is null it returns straight away, which leaves the layout empty. Otherwise it builds one view per item from ItemTemplate. Only when ItemsSource.Count is above zero does it raise LastChildAdded with the last child. An empty source therefore produces zero children, and nothing tells the user that the list is empty rather than still loading or broken. The control exists to present a bound list, so saying "there is nothing here" belongs in the control, not in every page that hosts it.

I want a bindable EmptyView property of type View, defaulting to null. Whenever BuildLayout finds the source null or empty, it adds that view as the only child. A View property is simpler than a second DataTemplate. There is only ever one placeholder, and it needs no per-item BindingContext. As an ordinary child of the layout it inherits the layout's BindingContext, so a label inside it can still bind to the page's view model.

The placement follows from the shape of BuildLayout. The null branch currently does Clear and then return, so the empty view is added just before that return. The non-null path already ends in an `if (ItemsSource.Count > 0)` block that raises LastChildAdded. An else branch there covers the empty collection. Both paths call a small private AddEmptyView helper that adds the view only when it is not null, so a list without an EmptyView keeps producing zero children.

LastChildAdded must not fire for the placeholder. Its comment promises that an empty source raises nothing. Callers use it to react to the last real item view, so handing them the placeholder would be wrong. Keeping the placeholder in the else branch, away from the OnLastChildAdded call, preserves that. I will extend the comment to say the empty view is shown instead.

The comment above Children.Clear() says clearing the source empties the layout. With an EmptyView set that is no longer the whole truth. I will amend it to say that only the empty view remains when one is set.

Changing EmptyView at runtime needs a property-changed callback, and the obvious model is the existing callbacks, which just call BuildLayout. Rebuilding unconditionally would be wrong here, though. When the source has items, swapping the placeholder has no visible effect. Yet a full rebuild would recreate every item view and raise LastChildAdded again for no reason. So OnEmptyViewChanged rebuilds only when ItemTemplate is set and the source is null or has a Count of zero. The template check matches the rule in the file header that children are built once both pieces are set. It also avoids ever reaching ItemTemplate.CreateContent() with a null template. The old placeholder needs no explicit removal, because Children.Clear() at the top of BuildLayout drops it.

The file header should gain one sentence describing the empty view. The XML-style comment block is the only overview of behaviour the control has.

Two examples under the new code. Take a list with a label template, an EmptyView label, and an empty ObservableCollection as source. Today BuildLayout leaves Children.Count at 0. With the change it is 1, holding the EmptyView label, and LastChildAdded is not raised. If one item is then added to the collection, OnCollectionChanged calls BuildLayout. Clear removes the placeholder, one item view is built, Children.Count is 1 holding that item view, and LastChildAdded fires with it. Clearing the collection again brings the placeholder back. A source of two items with EmptyView set yields exactly the two item views, as today.

Edge cases need some care. Setting ItemsSource to null while a template is set reaches BuildLayout through OnItemsSourceChanged, so the placeholder shows. If the template is set first and the source is never assigned, no rebuild happens, and the placeholder stays hidden until one does. That matches the existing "once both are set" rule and I leave it alone. Passing a view that is already parented elsewhere is the caller's concern, as it would be for any layout child. The tap gesture is attached only to item views, so tapping the placeholder raises no ItemTapped.

Existing callers are unaffected. DataFlowItemView's layouts, the section template, and WasteTreatmentView's treatment group all set only ItemsSource, ItemTemplate and ItemTapped. The existing control test swaps ItemsSource between two sources with a label template. All of these leave EmptyView at null, so AddEmptyView adds nothing. New tests should pin down four things. An empty source with an EmptyView yields exactly that view and no LastChildAdded. Adding an item replaces it. Setting EmptyView while items are present neither rebuilds nor raises LastChildAdded. A null source shows the placeholder once EmptyView is set after the template.

@@ -2,7 +2,8 @@
  * Shows each entry of a bound list as a view built from a data template, stacked in this layout,
  * and raises events when an item is tapped and after the last view is added. Setting ItemsSource
  * or ItemTemplate rebuilds all children once both are set. A source that raises collection-change
- * notifications causes a full rebuild on every change.
+ * notifications causes a full rebuild on every change. When EmptyView is set, it is shown alone
+ * whenever a rebuild finds the source null or without items.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,33 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Placeholder shown in place of the items while ItemsSource is null or empty.
+        /// </summary>
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(
+            nameof(EmptyView),
+            typeof(View),
+            typeof(StackLayoutList),
+            default(View),
+            BindingMode.OneWay,
+            null,
+            OnEmptyViewChanged);
+
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
+        }
+
+        static void OnEmptyViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is StackLayoutList list)) return;
+            // Item views are left alone; only a layout currently showing no items is rebuilt.
+            if (list.ItemTemplate == null) return;
+            if (list.ItemsSource == null || list.ItemsSource.Count == 0)
+                list.BuildLayout();
+        }
+
         static void OnItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is StackLayoutList list)) return;
@@ -84,11 +112,14 @@
         public void BuildLayout()
         {
             // Existing children are dropped even when ItemsSource is null, so clearing the source
-            // empties the layout.
+            // empties the layout, leaving only EmptyView when one is set.
             Children.Clear();
             
             if (ItemsSource == null)
+            {
+                AddEmptyView();
                 return;
+            }
             foreach (var item in ItemsSource)
             {
                 // The template must produce a ViewCell, or this cast throws; each item gets a
@@ -112,11 +143,21 @@
             }
 
             // For three items, LastChildAdded fires once with the third view; an empty source
-            // raises nothing.
+            // raises nothing and shows EmptyView instead when one is set.
             if (ItemsSource.Count > 0)
             {
                 OnLastChildAdded(Children.Last());
             }
+            else
+            {
+                AddEmptyView();
+            }
+        }
+
+        void AddEmptyView()
+        {
+            if (EmptyView != null)
+                Children.Add(EmptyView);
         }
 
         public event EventHandler<ItemTappedEventArgs> ItemTapped;
